The server edit form has two weaknesses. If the id in the query string matches no stored server, the admin gets an empty form that looks like a blank record, and host stays null, with no sign that anything is wrong. The stored values are also read by position in the select list, so reordering that list would silently put values in the wrong boxes. Only some values are trimmed, so padding in the name, IP or port still reaches the form. A missing record should get a clear notice in the usual notice box. Every value should be read by column name and trimmed.

Once the admin and sales-mode checks pass, the page reads `id` through `Yi.chknum` and, on the first request only, runs a `select top 1` against `[soldenex_server]`. If a row comes back, it copies nine values into the text boxes and the public `host` field using `ItemArray.GetValue(0)` through `GetValue(8)`. If no row comes back, nothing happens. The boxes stay empty, `host` stays null, and the page renders as if it were editing a real record.

That silent empty form is the main gap. An admin who follows a stale link or mistypes an id sees blank fields and could reasonably think the record exists but is empty. Nothing on the page says that no server has that id. The agent-mode branch already shows how these server pages report a condition: a styled notice div is written and the response ends. A missing record should be reported the same way.

The second weakness is the positional reads. A comment above the query warns that the column order fixes the `GetValue` indexes. That warning exists because the coupling is fragile. If someone inserts a column into the select list, every later box silently shows the wrong value, and if someone swaps `serverpath` and `serverpass`, those two boxes silently trade values. Nothing fails, and the password could end up in the path box. Reading by column name through `DataRow`'s string indexer removes that coupling. If a name is misspelled or dropped from the query, the indexer throws instead of misplacing data, which is the failure I want.

The third weakness is the trimming. `serverpath` onward are trimmed, but `servername`, `serverip` and `serverport` are shown exactly as stored. A padded IP such as "10.0.0.5  " in a fixed-width column would come back into the box with trailing spaces. That is awkward for an address and a port. Since every read now goes through the same helper, trimming all nine is the natural result and removes the inconsistency. This is a visible change for padded stored values, and the task asks for it.

I considered keeping the index-based reads and only adding the not-found branch. That would leave the fragile coupling and the uneven trimming in place. I also considered naming the indexes as integer constants. That only moves the coupling into another place. Name-based reads fix the actual cause. The helper, `ReadField`, takes the row and a column name. It returns `string.Empty` for `DBNull`, which matches what `DBNull.ToString()` gave before, and otherwise returns the trimmed text.

Since the missing-record notice must look like the agent-mode notice, I am pulling the inline style and div into a small `WriteNotice` method. The agent-mode branch passes its existing message through it unchanged, so that output stays character for character the same. The new branch passes a message naming the id. Both branches still call `Response.End()` themselves, so the flow at each call site stays obvious. After the not-found `Response.End()` I also add a `return`. `Response.End` normally aborts the thread, but the `return` guarantees that `mytable.Rows[0]` is never touched on an empty table.

Here is how two inputs behave. Take `id=7`, where the row holds servername " web01 ", serverip "10.0.0.5  " and host "h1 ". Today the form shows " web01 " and "10.0.0.5  " untrimmed and sets `host` to "h1". After the change it shows "web01" and "10.0.0.5", and `host` is still "h1". Now take `id=999` with no row. Today the form renders empty and `host` is null. After the change the response holds only the notice for server 999 and ends before any box is filled.

Some edge cases need care. `chknum` probably yields 0 or some default for non-numeric input. That id matches no row and now gets the notice rather than a blank form, which I think is correct. The check sits inside `!Page.IsPostBack`, so a postback still skips the lookup entirely, and values the admin typed are not replaced, as the existing comment promises. The site text fields such as `sitetitle` are already set before the lookup, but the notice ends the response, so they do not matter on that path. The query text itself, including the column list and the `where id =` clause, stays as it is.

The comments need updating. The file header says that a missing id leaves the boxes empty and `host` null, and that is no longer true. The comment about column order fixing the indexes goes away, and a note that reads are by name replaces it. The comment explaining why only some values are trimmed also goes, because every value is now trimmed in the helper.

A test should pin down several things. An existing id fills all eight boxes and `host` with trimmed values. A stored `DBNull` in any column gives an empty box and not the text "null". An unknown id produces exactly one notice div containing that id and no form values. The agent-mode notice text is unchanged. A postback with an existing id leaves the posted box values untouched.

@@ -1,8 +1,8 @@
 /*
  * Admin form for one server record. After the admin and sales-mode checks it reads the id from the
  * query string. On the first request only, it loads that row of soldenex_server into the text
- * boxes and the public host field. If no row has that id, the boxes stay empty and host stays
- * null.
+ * boxes and the public host field, reading each value by column name and trimming it. If no row
+ * has that id, the page writes a notice in the usual notice box and ends the response.
  */
 using System;
 using System.Data;
@@ -50,7 +50,7 @@
             // before any site text is set.
             if (!Yi.Sales())
             {
-                Response.Write("<div style=\"line-height: 50px;width: 600px;text-align: center;background-color: #fefffb;border: 1px solid #86c127;font-size: 12px;margin: 2px;letter-spacing: 2px;color: #ff0000;\">温馨提示：您使用的是代理模式,服务器相关操作仅提供给销售模式使用!</div>");
+                WriteNotice("温馨提示：您使用的是代理模式,服务器相关操作仅提供给销售模式使用!");
                 Response.End();
             }
             sitetitle = Yi.GetTitle();
@@ -67,24 +67,46 @@
             // postback are not replaced by the stored ones.
             if(!Page.IsPostBack)
             {
-                // The column order here fixes the GetValue indexes below, from 0 for servername
-                // through 8 for host.
+                // Values are read by column name below, so the order of the select list does not
+                // matter; a name missing from the list fails instead of filling the wrong box.
                 DataTable mytable = Getdata.gettable("select top 1 servername,serverip,serverport,serverpath,serverpass,domainname,siteport,sitepool,host from [soldenex_server] where id =" + id + "");
-                if (mytable.Rows.Count > 0)
+                if (mytable.Rows.Count == 0)
                 {
-                        Servername.Text = mytable.Rows[0].ItemArray.GetValue(0).ToString();
-                        Serverip.Text = mytable.Rows[0].ItemArray.GetValue(1).ToString();
-                        Serverport.Text = mytable.Rows[0].ItemArray.GetValue(2).ToString();
-                        // From serverpath on, the values are trimmed so stored padding does not
-                        // reach the boxes; the first three values are shown exactly as stored.
-                        Serverpath.Text = mytable.Rows[0].ItemArray.GetValue(3).ToString().Trim();
-                        Serverpass.Text = mytable.Rows[0].ItemArray.GetValue(4).ToString().Trim();
-                        Domain.Text = mytable.Rows[0].ItemArray.GetValue(5).ToString().Trim();
-                        Siteport.Text = mytable.Rows[0].ItemArray.GetValue(6).ToString().Trim();
-                        Sitepool.Text = mytable.Rows[0].ItemArray.GetValue(7).ToString().Trim();
-                        host = mytable.Rows[0].ItemArray.GetValue(8).ToString().Trim();
+                    // An id with no stored row gets a notice instead of an empty form that looks
+                    // like a blank record.
+                    WriteNotice("温馨提示：未找到编号为" + id + "的服务器记录,请返回服务器列表重新选择!");
+                    Response.End();
+                    return;
                 }
+                DataRow row = mytable.Rows[0];
+                Servername.Text = ReadField(row, "servername");
+                Serverip.Text = ReadField(row, "serverip");
+                Serverport.Text = ReadField(row, "serverport");
+                Serverpath.Text = ReadField(row, "serverpath");
+                Serverpass.Text = ReadField(row, "serverpass");
+                Domain.Text = ReadField(row, "domainname");
+                Siteport.Text = ReadField(row, "siteport");
+                Sitepool.Text = ReadField(row, "sitepool");
+                host = ReadField(row, "host");
             }
+        }
+
+        // Writes a message in the same notice box the server pages use for every notice.
+        private void WriteNotice(string message)
+        {
+            Response.Write("<div style=\"line-height: 50px;width: 600px;text-align: center;background-color: #fefffb;border: 1px solid #86c127;font-size: 12px;margin: 2px;letter-spacing: 2px;color: #ff0000;\">" + message + "</div>");
+        }
+
+        // Returns the named column of the row as text without stored padding; a DBNull value
+        // gives an empty string, as ToString did for it before.
+        private static string ReadField(DataRow row, string column)
+        {
+            object value = row[column];
+            if (value == null || value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            return value.ToString().Trim();
         }
     }
 }
